Managed code that wraps a Java Section only finds out that a Java method is missing or has a different signature when that member is first called. For creating or binding an item view, that is probably in the middle of a layout or scroll, and a section can report its item count happily before failing later. Please give SectionInvoker a parameterless ResolveMethodIds method that callers can run during setup, so that all three bound members are checked at once and any mismatch surfaces there. Calling it must stay optional, and existing members must behave as they do today.

Each of the three members here does its own lazy lookup: if its static ID field is IntPtr.Zero, it asks JNIEnv.GetMethodID for the Java method by name and descriptor, stores the result, and goes on to call through Handle. That is sound for a section that matches the binding. The gap is that the lookup is the only moment when the binding and the Java class are compared, and it happens separately for each member, whenever that member is first used.

The descriptors make this more than a theoretical concern. GetItemViewHolder and OnBindItemViewHolder both look for signatures containing the androidx ViewHolder, while their ID fields still carry the older support v7 package in the name of the bind one. If the Java library in an app is built against a different ViewHolder type, getContentItemsTotal with its plain ()I descriptor still resolves, but the other two do not. JNIEnv.GetMethodID then raises a Java NoSuchMethodError at whichever of them runs first.

Take such a library with a section of 3 items. Under the present lines, ContentItemsTotal finds its ID and returns 3, so everything looks healthy. The failure arrives only when GetItemViewHolder is called, and by then the caller is probably RecyclerView work rather than setup code. With the new method, a caller that runs ResolveMethodIds first gets the count ID resolved and then the same error from the holder lookup, before any item is requested. The error itself is not wrapped or translated, so it still names the mismatch as the runtime reports it.

For a matching library the sequence is just as simple. Starting with all three fields at IntPtr.Zero, ResolveMethodIds performs three lookups and fills them. A later GetItemViewHolder finds its field non-zero and goes straight to building its argument array and making the call. Without ResolveMethodIds, that same call does one lookup and proceeds exactly as it does now, leaving the bind ID untouched until it is needed.

I want the explicit method and the lazy members to share the same lookup code. Writing a second set of GetMethodID calls inside ResolveMethodIds would be shorter, but the names and descriptors would then exist twice, and a check that tests a different descriptor from the one actually used is worse than no check. So each lookup moves into a small private method, and both the member and ResolveMethodIds go through it. The JNI call lines in the members stay as they are, since they still read the same fields.

Doing all the lookups in the constructor is the obvious alternative, and I decide against it. The runtime probably creates these wrappers whenever a Java section crosses into managed code, so a mismatch in the bind method would then break a caller that only wants the item count. Keeping the lookups lazy by default and offering the early check as something to ask for preserves what works today. I also make it an instance method, because the lookups use the inherited class_ref and every existing use of it here is from an instance member.

Partial failure needs a moment's thought. If the second lookup throws, the first ID remains stored and the third is not attempted. That is harmless: a stored ID is valid, and a failed one leaves its field at IntPtr.Zero because the assignment never completes, so a later call tries again and fails the same way. Repeating ResolveMethodIds after success does only three comparisons. Two threads resolving at once may both look up a method, but they store the same ID, which is no different from the present behaviour.

There is a limit I should be honest about. The lookup goes through class_ref, not the class of the particular Java object, so this verifies that the bound Section type declares what the wrapper expects. It does not run any section code, and it says nothing about whether a given section will throw when it creates or binds a holder. The opening comment also gains a sentence, since it describes lookups as happening only on first use.

A test needs an Android runtime, and probably access to internal types. It should call ResolveMethodIds on a wrapped Java section, then check that the count, holder creation and binding all reach Java with the right arguments. A second case should use the three members without calling it, to pin down that the early step stays optional, and a third should call it twice. The mismatch case would need a Java Section class with a different descriptor, which is worth having only if the test project can load one in isolation.

@@ -2,7 +2,8 @@
  * Lets managed code call the abstract members of a Java Section object. Each member looks up its
  * Java method ID on first use, keeps it in a static field, then calls the method through JNI on
  * this wrapper's Handle. Arguments go in JValue arrays on the stack, and returned Java references
- * become managed ViewHolder wrappers.
+ * become managed ViewHolder wrappers. ResolveMethodIds does all the lookups ahead of first use,
+ * for callers that want a mismatch with the Java class to show up early.
  */
 using System;
 using Android.Runtime;
@@ -33,15 +34,47 @@
 
         protected override Type ThresholdType => typeof(SectionInvoker);
 
+        /// <summary>
+        /// Looks up every Java method ID that is still missing, without calling the section. A method
+        /// that the Java class lacks raises the same error here as it would on first use.
+        /// </summary>
+        public void ResolveMethodIds()
+        {
+            ResolveGetContentItemsTotal();
+            ResolveGetItemViewHolder();
+            ResolveOnBindItemViewHolder();
+        }
+
+        private void ResolveGetContentItemsTotal()
+        {
+            if (id_getContentItemsTotal == IntPtr.Zero)
+            {
+                id_getContentItemsTotal = JNIEnv.GetMethodID(class_ref, "getContentItemsTotal", "()I");
+            }
+        }
+
+        private void ResolveGetItemViewHolder()
+        {
+            if (id_getItemViewHolder_Landroid_view_View_ == IntPtr.Zero)
+            {
+                id_getItemViewHolder_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "getItemViewHolder", "(Landroid/view/View;)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;");
+            }
+        }
+
+        private void ResolveOnBindItemViewHolder()
+        {
+            if (id_onBindItemViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I == IntPtr.Zero)
+            {
+                id_onBindItemViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I = JNIEnv.GetMethodID(class_ref, "onBindItemViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V");
+            }
+        }
+
         public override int ContentItemsTotal
         {
             [Register("getContentItemsTotal", "()I", "GetGetContentItemsTotalHandler")]
             get
             {
-                if (id_getContentItemsTotal == IntPtr.Zero)
-                {
-                    id_getContentItemsTotal = JNIEnv.GetMethodID(class_ref, "getContentItemsTotal", "()I");
-                }
+                ResolveGetContentItemsTotal();
                 return JNIEnv.CallIntMethod(Handle, id_getContentItemsTotal);
             }
         }
@@ -49,10 +82,7 @@
         [Register("getItemViewHolder", "(Landroid/view/View;)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;", "GetGetItemViewHolder_Landroid_view_View_Handler")]
         public override unsafe RecyclerView.ViewHolder GetItemViewHolder(View p0)
         {
-            if (id_getItemViewHolder_Landroid_view_View_ == IntPtr.Zero)
-            {
-                id_getItemViewHolder_Landroid_view_View_ = JNIEnv.GetMethodID(class_ref, "getItemViewHolder", "(Landroid/view/View;)Landroidx/recyclerview/widget/RecyclerView$ViewHolder;");
-            }
+            ResolveGetItemViewHolder();
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
             // TransferLocalRef gives the returned JNI local reference to the managed wrapper.
@@ -62,10 +92,7 @@
         [Register("onBindItemViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V", "GetOnBindItemViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler")]
         public override unsafe void OnBindItemViewHolder(RecyclerView.ViewHolder p0, int p1)
         {
-            if (id_onBindItemViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I == IntPtr.Zero)
-            {
-                id_onBindItemViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I = JNIEnv.GetMethodID(class_ref, "onBindItemViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V");
-            }
+            ResolveOnBindItemViewHolder();
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(p0);
             __args[1] = new JValue(p1);
